Filling a table from a DataTable by keywords goes wrong when a keyword also occurs elsewhere in the document. If the first occurrences are in body text, the fill returns false although the table is there. If only some are, values land in the wrong places, as they also do when a value contains a keyword or the template row repeats one. Each record's values must end up in its own table row. Only the template row, the table's second row, should be filled; the same words anywhere else must stay as written. When no table has a keyword in that row, or a keyword there has no matching column, the call should return false and leave the document unchanged.

PostaviKljucneRijeciUTablici does two jobs, finding the table and filling it, and both lean on searches over the whole document. That is the common cause of the trouble: the method is about one table, yet most of what it does never asks whether the text it works on belongs to that table.

Finding comes first. For each keyword the present code calls findFirst once and looks only at that hit. When the hit is in body text, range.getText() is not an XCell, the lookup is skipped and table stays null. The second pass is meant to rescue this, but it runs findFirst again for the same keywords and so gets the same hits. It also hands PronadjiTablicuSCell the textCell left over from the first pass and never derives a cell from its own range. It can hardly succeed where the first pass fails.

Take a document with a paragraph reading "Popis: NAZIV, CIJENA" above a table whose row 1 holds NAZIV and CIJENA, and a DataTable with the rows Vijak, 5 and Matica, 7. Both first hits are in the paragraph, so textCell is null in both passes, table is null, table.getRows() throws, and the caller gets false. Nothing tells the caller that the table is there and perfectly usable.

Filling has its own problem. After the rows are grown and the template text is copied into each of them, the code calls ZamijeniJedanString once per data row for each keyword. That call takes no table, row or cell. It probably replaces the first remaining occurrence in the document, which is what the comment about supplying row j's value on call j relies on. The pairing of value and row therefore holds only while every occurrence is in the table, once per row, and no inserted value adds another.

That assumption breaks easily. Suppose the paragraph is gone and the first record is named "CIJENA na upit" with price 5, the second Matica with price 7. Once the names are in, the first CIJENA in the document is the one inside the first name. Assuming the base call works as I read it, the first row ends up as "5 na upit" with price 7, and the second row still shows CIJENA. A template row that mentions NAZIV twice fails in a similar way: two records give four occurrences but only two calls, so both values are used up in the first row.

I could keep the two passes and patch them, continuing past body hits and restricting the replacement to a range. That repairs the lookup but leaves replacement as a sequence of searches over text that the fill itself keeps changing, so a value containing a keyword would still be caught. The template row is already read cell by cell in the copy loop, so the simpler way is to treat its texts as templates, work out every finished text in memory, and write each one once with setString.

For the lookup I keep the document search, because it visits hits in the order the present code uses, and I continue with findNext until a hit qualifies. A hit qualifies when it sits in a cell, PronadjiTablicuSCell names its table, and that table has a keyword in row 1. The last condition matters because row 1 is the only row that gets repeated. A small table with NAZIV only in its heading should not be chosen and grown in place of the real one further down. The row count is checked before row 1 is read, so a table with a single row is passed over and does not end the search with an exception.

Substitution scans the template text once from left to right. At each step it takes the earliest keyword and, if two start at the same place, the longer one, so CIJENA no longer eats the front of CIJENA_PDV. The value is appended to the result and the scan goes on in the template after the keyword, so inserted values are never examined again. For the record "CIJENA na upit", 5, the two cells become "CIJENA na upit" and the formatted 5, and Matica and the formatted 7 land in the next row.

Letter case needs care. A search descriptor ignores case unless it is told otherwise, so a template with Naziv and a keyword NAZIV is found today. A plain string Replace would silently stop filling such a template. I compare with OrdinalIgnoreCase for that reason. An empty keyword has to be skipped as well, since IndexOf matches it everywhere and the scan would never move on.

Formatting of values stays with the rules in the present loop: a DateTime that is not DBNull goes through ToShortDateString, and everything else through DokumentIspis.FormatBroj. Character formatting inside the cells loses nothing further, because the copy loop already passes the plain text of every cell in rows 1 to N through setString, the template's own row included.

Building all texts before insertByIndex also improves failure. Today a found keyword whose index lies past the last column throws only after the rows are in, so the caller gets false and a half-grown table. With the texts ready beforehand the same mistake throws while the document is still untouched. A UNO error during insertion or writing can still leave partial work behind, and the closing comment has to say so precisely. With zero data rows no text is built, nothing is inserted, and the result is still true once a table is found.

The one thing a caller may notice beyond the repairs is scope. A keyword that stands only in a paragraph, in the heading row or in another table is probably given a record's value today, and it will now stay as it is. That is what is wanted, and a caller who needs such text replaced has ZamijeniString and ZamijeniJedanString on the interface. A table that holds keywords only outside row 1 now gives false. The rest of the program creates OpenOfficeWriter for names ending in odt, doc and rtf through a constructor that I leave alone, so no caller has to change.

Two comments stop being true along the way. The note on the explicit implementations cites the keyword fill as a user of the bare ZamijeniJedanString, and the summary of the fill describes the old flow. Row index 1 also gets a name, because the lookup, the template read and the insertion must all agree on it.

Tests need a running office. They should pin the paragraph-before-table case, a value containing another keyword, a keyword repeated within the template row, CIJENA beside CIJENA_PDV, and a template in different letter case. They should also check that the paragraph and the heading row keep their text, that a keyword without a column returns false with the row count unchanged, and that an empty DataTable leaves the template as it stands. The substitution itself needs only strings and a DataTable, so most of those combinations are cheap to reason through on their own.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 using uno;
 using unoidl.com.sun.star.awt;
@@ -33,6 +34,12 @@
         /// </summary>
         internal XTextDocument xTextDocument = null;
 
+        /// <summary>
+        /// Zero-based index of the table row that the keyword fill repeats for each record; row 0
+        /// above it is the heading.
+        /// </summary>
+        private const Int32 redakPredloska = 1;
+
         internal OpenOfficeWriter(Delegate _status) {
             status = _status;
         }
@@ -232,8 +239,8 @@
 
         /// <summary>
         /// This and the next two members are explicit implementations, reachable only through an
-        /// IOfficeSupport reference. Inside the class, such as in the keyword fill, the bare name
-        /// ZamijeniJedanString resolves to the base method.
+        /// IOfficeSupport reference. Inside the class the bare name ZamijeniJedanString resolves to
+        /// the base method.
         /// </summary>
         bool IOfficeSupport.PostojiString(string str) {
             return base.PostojiString(str);
@@ -292,135 +299,91 @@
         }
 
         /// <summary>
-        /// Finds the first table containing any keyword, grows its template row to one row per
-        /// DataTable row, then fills the keywords row by row; it returns true only when the whole
-        /// fill completes.
+        /// Finds the first table with a keyword in its template row, grows that row to one row per
+        /// DataTable row and writes the finished texts straight into the cells. Keyword i takes its
+        /// values from DataTable column i. Text outside these rows is left alone; it returns true
+        /// only when the whole fill completes.
         /// </summary>
         bool IOfficeSupport.PostaviKljucneRijeciUTablici(string[] rijeci, DataTable tabla, int rbrTab) {
             lock (sync) {
                 try {
-                    object result = null;
-                    XTextRange range = null;
-                    List<string> foundKeywords = new List<string>();
-                    List<XCell> foundCellList = new List<XCell>();
-                    bool hasTable = false;
-                    XText textRange = null;
-                    XCell textCell = null;
-                    XTextTable table = null;
-                    // First pass: findFirst locates each keyword's first occurrence and records
-                    // every keyword that is found. Hits are used to resolve the table only until
-                    // one hit's cell yields a table.
-                    for (int i = 0; i < rijeci.Length; i++) {
-                        XReplaceable xReplaceable = (XReplaceable)document; //XTextDocument
-                        XSearchDescriptor xSearch = xReplaceable.createSearchDescriptor();
-                        xSearch.setSearchString(rijeci[i]);
-
-                        result = xReplaceable.findFirst(xSearch);
-                        range = result as XTextRange;
-
-                        if (range != null) {
-                            foundKeywords.Add(rijeci[i]);
-                            foundCellList.Add(range.getText() as XCell);
-
-                            if (!hasTable) {
-                                textRange = range.getText();
-                                // A hit in body text rather than in a table cell gives a null
-                                // XCell, which skips the lookup and leaves table null.
-                                textCell = textRange as XCell;
-                                if (textCell != null) {
-                                    table = PronadjiTablicuSCell(textCell, rbrTab);
-                                }
-
-                                hasTable = table != null;
-                            }
+                    XTextTable table = PronadjiTablicuPredloska(rijeci, rbrTab);
+                    if (table == null) {
+                        return false;
+                    }
+
+                    XTableRows xta_rows = table.getRows();
+                    XCellRange oCellRange = (XCellRange)table;
+                    string[] predlozak = ProcitajPredlozak(table);
+                    Int32 br_stupaca = predlozak.Length;
+
+                    // Every text is built before the table is touched, so a keyword without its
+                    // own column throws while the document is still unchanged.
+                    string[,] tekstovi = new string[tabla.Rows.Count, br_stupaca];
+                    for (Int32 br_redaka = 0; br_redaka < tabla.Rows.Count; br_redaka++) {
+                        for (Int32 br_stup = 0; br_stup < br_stupaca; br_stup++) {
+                            tekstovi[br_redaka, br_stup] = PopuniPredlozak(predlozak[br_stup], rijeci, tabla, br_redaka);
                         }
                     }
-
-                    // The second pass runs only when the first found no table, and it stops at the
-                    // first lookup that returns one.
-                    if (!hasTable) {
-                        for (int i = 0; i < foundKeywords.Count; i++) {
-                            XReplaceable xReplaceable = (XReplaceable)document; //XTextDocument
-                            XSearchDescriptor xSearch = xReplaceable.createSearchDescriptor();
-                            xSearch.setSearchString(foundKeywords[i]);
-
-                            result = xReplaceable.findFirst(xSearch);
-                            range = result as XTextRange;
-
-                            if (range != null) {
-                                table = PronadjiTablicuSCell(textCell, rbrTab);
-
-                                hasTable = table != null;
-
-                                if (hasTable)
-                                    break;
-                            }
-                        }
-                    }
-
-                    XTextCursor textCursor = ((XSimpleText)xTextDocument.getText()).createTextCursor();
-
-                    // Row 0 is left untouched; row 1 holds the template that gets duplicated.
-                    Int32 pocetak = 1;
-                    // If neither pass found a table, table is null here and this line throws, so
-                    // the catch path returns false.
-                    XTableRows xta_rows = table.getRows();
-                    XCellRange oCellRange = (XCellRange)table;
-                    Int32 br_stupaca = table.getColumns().getCount();
 
                     // Inserts N-1 rows at index 1, which pushes the template down to row N. For 3
                     // data rows, two rows go in and the template moves from row 1 to row 3. With
                     // zero or one data row, nothing is inserted.
                     if (tabla.Rows.Count > 1) {
-                        xta_rows.insertByIndex(pocetak, tabla.Rows.Count - 1);
+                        xta_rows.insertByIndex(redakPredloska, tabla.Rows.Count - 1);
                     }
 
 
-                    // Copies the plain text of the template, now at row pocetak + N - 1, into
-                    // every row from 1 to N, itself included, so each row starts with the keyword
-                    // text.
+                    // Writes the finished texts into rows 1 to N; the last of them overwrites the
+                    // template itself.
                     for (Int32 br_redaka = 0; br_redaka < tabla.Rows.Count; br_redaka++) {
                         for (Int32 br_stup = 0; br_stup < br_stupaca; br_stup++) {
-                            XText celija = (XText)oCellRange.getCellByPosition(br_stup, pocetak + br_redaka);
-                            XText izvornaCelija = (XText)oCellRange.getCellByPosition(br_stup, pocetak + tabla.Rows.Count - 1);
-
-                            celija.setString(izvornaCelija.getString());
+                            XText celija = (XText)oCellRange.getCellByPosition(br_stup, redakPredloska + br_redaka);
+
+                            celija.setString(tekstovi[br_redaka, br_stup]);
                         }
 
-                    }
-
-                    // Keyword i is paired with DataTable column i, so rijeci must follow the
-                    // column order. A found keyword whose index is beyond the column count throws,
-                    // and the call returns false.
-                    for (int i = 0; i < rijeci.Length; i++) {
-                        if (foundKeywords.Contains(rijeci[i])) {
-                            textCursor.gotoStart(false);
-
-                            String trazeni_string = rijeci[i];
-                            // Makes one ZamijeniJedanString call per data row, supplying row j's
-                            // value on call j.
-                            for (int j = 0; j < tabla.Rows.Count; j++) {
-                                String zamjenski_string = tabla.Rows[j][i].ToString();
-                                // Non-null DateTime values use the current culture's short date.
-                                // All other values, including a null date, go through
-                                // DokumentIspis.FormatBroj.
-                                if (tabla.Columns[i].DataType == typeof(DateTime) && tabla.Rows[j][i] != DBNull.Value) {
-                                    zamjenski_string = ((DateTime)tabla.Rows[j][i]).ToShortDateString();
-                                } else {
-                                    zamjenski_string = DokumentIspis.FormatBroj(tabla.Rows[j][i]);
-                                }
-                                ZamijeniJedanString(trazeni_string, zamjenski_string);
-                            }
-                        }
                     }
 
                     return true;
                 } catch (System.Exception) {
                 }
             }
-            // Reached only through the catch; rows inserted and text replaced before the failure
-            // stay in the document.
+            // Reached only through the catch; if inserting or writing fails, the rows inserted and
+            // the texts written before the failure stay in the document.
             return false;
+        }
+
+        /// <summary>
+        /// Walks the hits of each keyword through the document and returns the table of the first
+        /// hit that lies in a table with a keyword in its template row. Hits in body text and in
+        /// other tables are passed over. It returns null when no table qualifies.
+        /// </summary>
+        private XTextTable PronadjiTablicuPredloska(string[] rijeci, Int32 pocetna) {
+            XReplaceable xReplaceable = (XReplaceable)document; //XTextDocument
+
+            for (int i = 0; i < rijeci.Length; i++) {
+                if (string.IsNullOrEmpty(rijeci[i]))
+                    continue;
+
+                XSearchDescriptor xSearch = xReplaceable.createSearchDescriptor();
+                xSearch.setSearchString(rijeci[i]);
+
+                XTextRange range = xReplaceable.findFirst(xSearch) as XTextRange;
+                while (range != null) {
+                    // A hit in body text gives a null XCell.
+                    XCell textCell = range.getText() as XCell;
+                    if (textCell != null) {
+                        XTextTable table = PronadjiTablicuSCell(textCell, pocetna);
+                        if (table != null && PredlozakImaRijec(table, rijeci))
+                            return table;
+                    }
+
+                    range = xReplaceable.findNext(range, xSearch) as XTextRange;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -501,6 +464,33 @@
             return null;
         }
 
+        private static bool PredlozakImaRijec(XTextTable tt, string[] rijeci) {
+            // A table with only a heading row has no template row to read.
+            if (tt.getRows().getCount() <= redakPredloska)
+                return false;
+
+            string[] predlozak = ProcitajPredlozak(tt);
+            for (int i = 0; i < predlozak.Length; i++) {
+                int rijec;
+                if (PronadjiRijec(predlozak[i], 0, rijeci, out rijec) >= 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string[] ProcitajPredlozak(XTextTable tt) {
+            // Returns the plain text of the template row, one string per column.
+            XCellRange oCellRange = (XCellRange)tt;
+            string[] predlozak = new string[tt.getColumns().getCount()];
+            for (Int32 i = 0; i < predlozak.Length; i++) {
+                predlozak[i] = ((XText)oCellRange.getCellByPosition(i, redakPredloska)).getString();
+            }
+
+            return predlozak;
+        }
+
         private bool CellJeUTablici(XTextTable tt, XCell cell) {
             // Fetches each cell by name and compares it with cell through Equals, so the cost
             // grows with the table's cell count.
@@ -513,6 +503,65 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the position of the earliest keyword in tekst at or after od, or -1, and its
+        /// index in rijec. Of two keywords at the same position the longer one wins. Letter case is
+        /// ignored, as in the default document search.
+        /// </summary>
+        private static int PronadjiRijec(string tekst, int od, string[] rijeci, out int rijec) {
+            int mjesto = -1;
+            rijec = -1;
+
+            for (int i = 0; i < rijeci.Length; i++) {
+                if (string.IsNullOrEmpty(rijeci[i]))
+                    continue;
+
+                int nadjeno = tekst.IndexOf(rijeci[i], od, StringComparison.OrdinalIgnoreCase);
+                if (nadjeno < 0)
+                    continue;
+
+                if (mjesto < 0 || nadjeno < mjesto || (nadjeno == mjesto && rijeci[i].Length > rijeci[rijec].Length)) {
+                    mjesto = nadjeno;
+                    rijec = i;
+                }
+            }
+
+            return mjesto;
+        }
+
+        /// <summary>
+        /// Returns predlozak with every keyword replaced by its value from the given DataTable row.
+        /// Only the template is scanned, so a keyword inside an inserted value stays as it is.
+        /// </summary>
+        private static string PopuniPredlozak(string predlozak, string[] rijeci, DataTable tabla, int redak) {
+            StringBuilder tekst = new StringBuilder();
+            int od = 0;
+            int rijec;
+            int mjesto = PronadjiRijec(predlozak, od, rijeci, out rijec);
+
+            while (mjesto >= 0) {
+                tekst.Append(predlozak, od, mjesto - od);
+                tekst.Append(VrijednostZaIspis(tabla, redak, rijec));
+                od = mjesto + rijeci[rijec].Length;
+                mjesto = PronadjiRijec(predlozak, od, rijeci, out rijec);
+            }
+
+            tekst.Append(predlozak, od, predlozak.Length - od);
+            return tekst.ToString();
+        }
+
+        private static string VrijednostZaIspis(DataTable tabla, int redak, int stupac) {
+            object vrijednost = tabla.Rows[redak][stupac];
+            // Non-null DateTime values use the current culture's short date. All other values,
+            // including a null date, go through DokumentIspis.FormatBroj.
+            if (tabla.Columns[stupac].DataType == typeof(DateTime) && vrijednost != DBNull.Value) {
+                return ((DateTime)vrijednost).ToShortDateString();
+            }
+
+            return DokumentIspis.FormatBroj(vrijednost);
+        }
+
         private bool RijecJeUTablici(XTextTable tt, string key) {
             String[] cellnames = tt.getCellNames();
             for (int i = 0; i < cellnames.Length; i++) {
